Code that only needs to know how many receivers are in a given state has to have ReceiverInfo build a whole list and then read its length. The same scan is also written out separately in each filter, so another question about the list means another copy of it. We want to ask directly how many receivers have a status, how many do not have it, and how many are selected or unselected. Each number must always agree with the corresponding filter. The existing filters must keep returning what they return today, in the same order.

The three filters, FilterByStatus, FilterExcludingStatus and FilterBySelected, have the same body. Each one creates an ArrayList, reads a_Receivers.Count into len, walks the indexes from 0 to len - 1, casts each item to ReceiverInfo, tests it and adds it to the new list if the test holds. Only the test differs: recv.Status == a_Status, recv.Status != a_Status, or recv.Selected == a_Value.

The filters are fine for a caller that wants the receivers themselves, but they are the only way to ask a question about the list as a whole. The transfer code in FileTransfer2 often wants just a number. It reads Count from the list of receivers that are not Aborted and compares it with 0, and it compares the number of Completed receivers with the length of the list it started from. In those places the ArrayList is built, filled and dropped once its length is known.

The cost in memory is small, since a transfer probably has few receivers. What bothers me more is that the class offers no direct form of the question, so the intent is hidden behind a filter call. If I added counting in the present style, I would write the loop three more times, and each copy would be another place where a count could drift away from its filter.

So I want two things together: a counting method beside each filter, and one definition of each test that the filter and the count both use. If CountByStatus and FilterByStatus get their condition from the same WithStatus method, they cannot disagree about what matches. The same holds for WithoutStatus and WithSelected.

The simplest alternative is to let CountByStatus return FilterByStatus(a_Receivers, a_Status).Count. That guarantees agreement, but it keeps the throwaway list and only moves it out of sight. Another is a private loop that takes a status and a flag for "equal" or "not equal". That covers the two status filters but not the selection filter, which tests a bool field, so a second loop would remain. A Predicate<ReceiverInfo> covers all three tests with one parameter.

With the predicate in place, the loops reduce to two. CollectMatching builds the list and CountMatching only increments an integer. I could merge them into one method that takes an optional target list, but then a null argument would mean "only count", and the reader would have to know that convention. Two short loops with plain names are easier to follow.

The predicates are anonymous methods that capture a_Status or a_Value. Each call therefore allocates a delegate and a small object for the captured value. A count is not free of allocation, but what it allocates no longer grows with the number of receivers that match. For the filters this is a small extra cost on top of the list they return anyway, and I accept it in exchange for having each condition in one place.

As an example, take three receivers whose statuses are Completed, Waiting and Completed. Today FilterByStatus with Completed returns a list holding the first and third receivers, and a caller that wants the number reads 2 from Count. FilterExcludingStatus with Completed returns a list holding only the second. With the new code both filters return those same lists, while CountByStatus returns 2 and CountExcludingStatus returns 1 with no list created. The two counts add up to 3, the length of the input.

The empty list deserves a thought, because callers compare the number of matches with the length of the input. For an empty ArrayList, FilterByStatus returns an empty list today, so the comparison is 0 against 0 and holds. CountByStatus returns 0 for the same input, so a caller that switches to it gets the same answer. I note the 0 in the summary of that method so that nobody has to work it out.

The failure behaviour of the filters has to stay as it is. Each loop casts every item, so a string stored in second position raises an InvalidCastException when the walk reaches it. CollectMatching casts in the same way, and so does CountMatching, which means a count fails on exactly the lists on which its filter fails. A null item passes the cast and then fails when the test reads Status or Selected, in the present loops and in the predicates alike.

I also keep the index loop with len read once at the start, instead of moving to foreach. An ArrayList enumerator throws if the list is changed during the walk, and the present loops do not make that check. If a receiver list is ever touched from another thread, which I would have to check, foreach could turn a scan that finishes today into an exception. This work has no reason to introduce that difference.

The filters keep their names, parameters and return type, so existing callers compile and behave as before. I leave those callers on the filters for now. Moving the ones that only read Count is a separate step in other code, and it can happen one call at a time. The anonymous methods and Predicate<T> need a target framework with generics, which is probably the case here but should be confirmed against the project settings.

Two comments have to follow the code. The file header lists what the static helpers do, and counting belongs in that list. The comment on Selected says that FilterBySelected reads the field, and after this CountBySelected reads it too. The remark that FilterExcludingStatus is the complement of FilterByStatus stays true, and I state the matching fact for the counts, namely that the two numbers for one status add up to the length of the list.

A test should pin the agreement between each pair: for a mixed list and for an empty one, every count equals the Count of the list from its filter, for both values of a_Value as well as for several statuses. It should check that the filters keep the original order, return the same ReceiverInfo objects, and leave the input list unchanged. One more case with a foreign object in the list should show that both the filter and the count raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Tracks one transfer receiver: its client object, status, error and a Selected flag. Static
  * helpers scan an ArrayList of receivers to set one client's status, set or filter by selection,
- * or split the list by status. Equality is by client, which lets the helpers match a bare client
+ * split the list by status, or count the receivers a filter would return without building a list.
+ * Equality is by client, which lets the helpers match a bare client
  * object against stored receivers.
  */
 using System;
@@ -15,7 +16,8 @@
 	internal class ReceiverInfo : ITransferReceiver
 	{
     /// <summary>
-    /// Public field with no accessor; SetSelectedAll writes it and FilterBySelected reads it.
+    /// Public field with no accessor; SetSelectedAll writes it, and FilterBySelected and
+    /// CountBySelected read it.
     /// </summary>
     public bool Selected;
 		private object m_Client;
@@ -84,6 +86,23 @@
 			return obj.Equals(Client) ? true : false;
 		}
 
+		// Each test below is shared by a filter and its count, so that the number can never
+		// disagree with the list.
+		private static Predicate<ReceiverInfo> WithStatus(FileTransferStatus a_Status)
+		{
+			return delegate(ReceiverInfo recv) { return recv.Status == a_Status; };
+		}
+
+		private static Predicate<ReceiverInfo> WithoutStatus(FileTransferStatus a_Status)
+		{
+			return delegate(ReceiverInfo recv) { return recv.Status != a_Status; };
+		}
+
+		private static Predicate<ReceiverInfo> WithSelected(bool a_Value)
+		{
+			return delegate(ReceiverInfo recv) { return recv.Selected == a_Value; };
+		}
+
 		/// <summary>
 		/// Set Client Status
 		/// </summary>
@@ -109,6 +128,42 @@
 		}
 
 		/// <summary>
+		/// Get a new list of the receivers that pass the test, in their original order
+		/// </summary>
+		private static ArrayList CollectMatching(ArrayList a_Receivers,
+															Predicate<ReceiverInfo> a_Match)
+		{
+			// Every element is cast, so a list item that is not a ReceiverInfo throws.
+			ArrayList list = new ArrayList();
+			int i, len = a_Receivers.Count;
+			for (i = 0; i < len; ++i)
+			{
+				ReceiverInfo recv = (ReceiverInfo)a_Receivers[i];
+				if (a_Match(recv))
+					list.Add(recv);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Get the number of receivers that pass the test
+		/// </summary>
+		private static int CountMatching(ArrayList a_Receivers,
+															Predicate<ReceiverInfo> a_Match)
+		{
+			// Casts every element just as CollectMatching does, but builds no list.
+			int count = 0;
+			int i, len = a_Receivers.Count;
+			for (i = 0; i < len; ++i)
+			{
+				ReceiverInfo recv = (ReceiverInfo)a_Receivers[i];
+				if (a_Match(recv))
+					++count;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Get array list with client of given status
 		/// </summary>
 		public static ArrayList FilterByStatus(ArrayList a_Receivers,
@@ -116,15 +171,16 @@
 		{
 		  // Builds a new list in the original order and leaves the input untouched; empty input
 		  // gives an empty list.
-		  ArrayList list = new ArrayList();
-			int i, len = a_Receivers.Count;
-			for (i = 0; i < len; ++i)
-			{
-				ReceiverInfo recv = (ReceiverInfo)a_Receivers[i];
-			  if (recv.Status == a_Status)
-				  list.Add(recv);
-      }
-			return list;
+			return CollectMatching(a_Receivers, WithStatus(a_Status));
+		}
+
+		/// <summary>
+		/// Get number of receivers with given status; 0 for an empty list
+		/// </summary>
+		public static int CountByStatus(ArrayList a_Receivers,
+															FileTransferStatus a_Status)
+		{
+			return CountMatching(a_Receivers, WithStatus(a_Status));
 		}
 
 		/// <summary>
@@ -135,15 +191,17 @@
 		{
 		  // Complement of FilterByStatus: for the same status the two results together hold every
 		  // receiver exactly once.
-		  ArrayList list = new ArrayList();
-			int i, len = a_Receivers.Count;
-			for (i = 0; i < len; ++i)
-			{
-				ReceiverInfo recv = (ReceiverInfo)a_Receivers[i];
-			  if (recv.Status != a_Status)
-				  list.Add(recv);
-      }
-			return list;
+			return CollectMatching(a_Receivers, WithoutStatus(a_Status));
+		}
+
+		/// <summary>
+		/// Get number of receivers with not given status
+		/// </summary>
+		public static int CountExcludingStatus(ArrayList a_Receivers,
+															FileTransferStatus a_Status)
+		{
+			// For the same status, this and CountByStatus add up to the length of the list.
+			return CountMatching(a_Receivers, WithoutStatus(a_Status));
 		}
 
 		/// <summary>
@@ -165,15 +223,15 @@
 		public static ArrayList FilterBySelected(ArrayList a_Receivers, [MarshalAs(UnmanagedType.U1)] bool a_Value)
 		{
 		  // Keeps receivers whose Selected equals a_Value, in their original order.
-		  ArrayList list = new ArrayList();
-			int i, len = a_Receivers.Count;
-			for (i = 0; i < len; ++i)
-			{
-				ReceiverInfo recv = (ReceiverInfo)a_Receivers[i];
-			  if (recv.Selected == a_Value)
-				  list.Add(recv);
-      }
-			return list;
+			return CollectMatching(a_Receivers, WithSelected(a_Value));
+		}
+
+		/// <summary>
+		/// Get number of receivers whose Selected equals the given value
+		/// </summary>
+		public static int CountBySelected(ArrayList a_Receivers, [MarshalAs(UnmanagedType.U1)] bool a_Value)
+		{
+			return CountMatching(a_Receivers, WithSelected(a_Value));
 		}
 	}
 }
